ShowLeftFlyInOut takes a duration argument but ignores it, so every flyout holds on screen for a fixed 2 s. ShowPowerUpFlash has no way to set how long its fade lasts. Callers should be able to choose how long these message graphics stay visible, and today's calls must look the same.

ShowLeftFlyInOut accepts fDuration, but the hold step in its sequence is built as a CCMoveTo of 2f. That is a 1-pixel nudge that acts as a pause between the bounce-in of 1.5 s and the move back of 1 s. The parameter never reaches the action, so a caller asking for a longer or shorter message gets 4.5 s regardless. ShowPowerUpFlash has the same rigidity. Its four 0.25 s tints are followed by a CCFadeOut fixed at 1.25f, and then RemoveObject runs.

In ShowLeftFlyInOut I will use fDuration as the hold time. This matches what the parameter name already promises and keeps the bounce and return timings intact, so the entrance and exit feel the same. For ShowPowerUpFlash I considered making the tint count configurable. The flash rhythm is a visual signature, though, and the fade length is what decides how long the graphic lingers. So I will add an optional fFadeDuration that defaults to 1.25f. Existing two-argument calls pass a graphic and a position, and they keep compiling and behaving as before.

In both methods a value of zero or below falls back to the old constant. A zero-length hold or fade would flash the graphic away, and a negative interval makes no sense for an action. The comments that quote 4.5 s and 2.25 s as fixed totals become conditional, so I will reword them to state the defaults. Every existing flyout call I know of passes 2.0f or 2f, which equals the old constant, so the opening message, the taunt and the distressed flyouts keep the same timing. A test should pin down that a flyout created with 2f is removed after 4.5 s. It should also check that a flash created without a third argument is removed after 2.25 s.

Here are two examples. ShowLeftFlyInOut with fDuration 3.5f currently runs 1.5 + 2 + 1 = 4.5 s, and afterwards it runs 1.5 + 3.5 + 1 = 6 s. ShowPowerUpFlash with a fade of 2f runs 1 + 2 = 3 s instead of 2.25 s. With 0 passed, either method keeps its old total.

@@ -61,9 +61,10 @@
                 AddChild(flyout, 10000);
 
                 var bounce = new CCEaseBounceOut(new CCMoveTo(1.5f, destination));
-                // A 1-pixel move over 2 s acts as a hold. The whole run is 1.5 + 2 + 1 = 4.5 s
-                // before removal.
-                var delay = new CCMoveTo(2f, new CCPoint(destination.X + 1, destination.Y));
+                // A 1-pixel move over fDuration seconds acts as a hold. Zero or less falls back
+                // to 2 s. With a 2 s hold the whole run is 1.5 + 2 + 1 = 4.5 s before removal.
+                float holdDuration = fDuration > 0 ? fDuration : 2f;
+                var delay = new CCMoveTo(holdDuration, new CCPoint(destination.X + 1, destination.Y));
                 var move_back = new CCEaseBackOut(new CCMoveTo(1f, startLocation));
 
                 var seq1 = new CCSequence(bounce, delay, move_back, new CCCallFuncND(RemoveObject, nodeTag));
@@ -77,7 +78,7 @@
             }
         }
 
-        private void ShowPowerUpFlash(string imageFileName, CCPoint location)
+        private void ShowPowerUpFlash(string imageFileName, CCPoint location, float fFadeDuration = 1.25f)
         {
             try
             {
@@ -98,11 +99,13 @@
                 var flash3 = new CCTintTo(duration, 128, 128, 128);
                 var flash4 = new CCTintTo(duration, 255, 255, 255);
 
-                // Four 0.25 s tints flash for 1 s, then a 1.25 s fade. The sprite is removed after
-                // 2.25 s.
+                // Four 0.25 s tints flash for 1 s, then a fade of fFadeDuration seconds (zero or
+                // less falls back to 1.25 s). With the default the sprite is removed after 2.25 s.
                 var seqFlash = new CCSequence(flash1, flash2, flash3, flash4);
 
-                var fadeOut = new CCFadeOut(1.25f);
+                float fadeDuration = fFadeDuration > 0 ? fFadeDuration : 1.25f;
+
+                var fadeOut = new CCFadeOut(fadeDuration);
 
                 flyout.RunAction(new CCSequence(seqFlash, fadeOut, new CCCallFuncND(RemoveObject, nodeTag)));
             }
